The overlay shake during an earthquake always uses 5 units on both axes, so designers cannot tone it down, limit it to one axis or turn it off while keeping the main shake. Each scene should be able to set this amount in the inspector, with today's behaviour as the default.

When `TriggerShake` runs with a non-zero `m_ShakeDuration`, it calls the base shake. It then builds an iTween hashtable with "x" and "y" both fixed at 5f and shakes `m_OverlayAnchor` for the shake duration. The header comment states the same fixed 5 units. Every scene that uses this handler therefore gets the same overlay jolt. A subtle quake and a violent one differ only in duration. The only way to drop the overlay motion is to set `m_ShakeDuration` to zero, and that also skips the base shake.

I want to expose the amplitude as a serialized `Vector2`, `m_OverlayShakeAmount`, placed next to `m_OverlayAnchor` and initialised to (5, 5). Unity applies the field initializer to objects saved before the field existed, so existing prefabs keep shaking by 5 on each axis. A `Vector2` fits better than two floats, because iTween's ShakePosition takes separate "x" and "y" keys and the inspector shows the pair compactly. I am not touching the spark or emergency-timer constants. They belong to a different effect, and this need concerns only the overlay.

An amplitude of zero on both axes should mean "no overlay shake". In that case I return after `base.TriggerShake()`, so the base shake still happens and no pointless tween is started. Unity's `Vector2 ==` compares approximately, which is fine for a value a designer types in. The zero-duration early return stays ahead of everything, so a zero duration still skips both shakes. The header comment needs updating because it names the fixed 5 units. A test should check that the default still passes 5f for "x" and "y", and that (0, 0) still runs the base shake but starts no overlay tween.

Example with a duration of 0.5: today the overlay tween always gets x 5, y 5 and time 0.5. With the default amount the result is the same. With an amount of (2, 0) it gets x 2, y 0 and time 0.5. With (0, 0) only the base shake runs.

@@ -1,8 +1,9 @@
 /*
  * Adds earthquake effects to the search VFX. Sparks get random start delays between 0 and 3 s. A
  * pause-aware timer flickers the emergency light and restarts itself with a new random 2–5 s
- * interval each time. When a shake is triggered, the overlay anchor is also shaken by 5 units in x
- * and y for the shake duration.
+ * interval each time. When a shake is triggered, the overlay anchor is also shaken for the shake
+ * duration by a configurable amount in x and y (5 units on each axis by default; zero on both axes
+ * leaves the overlay still).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     protected FlickeringLightSource m_EmergencyLight;
     [SerializeField]
     protected GameObject m_OverlayAnchor;
+    [SerializeField]
+    [Tooltip("How far the overlay anchor shakes in x and y during a quake. Zero on both axes leaves the overlay still.")]
+    protected Vector2 m_OverlayShakeAmount = new Vector2(5f, 5f);
     [SerializeField]
     protected List<ParticleSystem> m_Sparks = new List<ParticleSystem>();
 
@@ -83,9 +87,15 @@
 
         base.TriggerShake();
 
+        // The overlay only follows the quake when it has some amplitude to shake with.
+        if (m_OverlayShakeAmount == Vector2.zero)
+        {
+            return;
+        }
+
         Hashtable iTweenOptions = new Hashtable();
-        iTweenOptions.Add("x", 5f);
-        iTweenOptions.Add("y", 5f);
+        iTweenOptions.Add("x", m_OverlayShakeAmount.x);
+        iTweenOptions.Add("y", m_OverlayShakeAmount.y);
         iTweenOptions.Add("time", m_ShakeDuration);
 
         iTween.ShakePosition(m_OverlayAnchor, iTweenOptions);
